Skills and effects that depend on a percentage chance are hard to check by hand. Every such roll made through IsFire is left to the dungeon's random source, so a developer has to repeat a situation until a rare outcome turns up. Please give development builds an inspector setting that makes these rolls always succeed or always fail. It should be off by default and do nothing in release builds or while a replay is running. Chances of 0 and 100 percent must keep their meaning, and the random sequence must be consumed as it is today.

IsFire is currently a single line: it hands the percentage and Random to Utils.IsFire and returns whatever comes back. That is right for play, but it leaves no way to ask for a particular outcome. An enemy attack, for instance, gates its additional skill on sys.IsFire(Enemy.SkillInvokeProbability), so anyone who wants to see that skill has to let the enemy attack again and again until the roll lands. Checking that nothing odd happens when it fails is just as awkward when the chance is high.

The roll itself is the natural place to step in. Callers only receive a bool from IsFire, so a decision made there reaches every one of them without a change on their side. The alternative the code suggests is to influence the random source, but Random feeds other things too: the hit check for a player's attack passes sys.Random straight into its own draw. Bending the source would disturb results that have nothing to do with percentage chances. That also marks the limit of what I am doing: draws that bypass IsFire stay random, and the tooltip says the setting concerns IsFire rolls.

The setting is a serialized field next to the view references, with three values: Normal, AlwaysFire and NeverFire. Normal comes first and is also the initializer, so an existing scene or prefab that has no stored value for it should keep today's behaviour. An inspector field suits this better than a new method, because a developer can use it straight away and can switch it while the game is running. I keep both the enum and the field private, since no other class needs to know that rolls can be fixed.

The order inside IsFire matters most. The existing comment explains that the chance is taken from the dungeon's random source so that it stays in step during a replay. If a fixed outcome returned before the draw, it could skip a value and shift every later result. So I always call Utils.IsFire first, with the same arguments as now, and only then decide whether to replace its answer. However many values that helper takes from the source for a given percentage, the number stays the same.

The ends of the range need care. A chance of 0 says that something cannot happen, and 100 says that it must; overriding those would create situations the game never produces and would mislead whoever is testing. For percent at or below 0, or at or above 100, the drawn result is returned whatever the setting says. Take a 30 percent skill whose draw fails: today IsFire returns false, and with AlwaysFire it returns true after the same draw. With NeverFire, a 30 percent draw that succeeds gives false instead of true. A call with 0 still returns what Utils.IsFire gives, presumably false, under all three values.

Two conditions switch the override off altogether, and I put them in one small property, CanForceChance. The first is UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds, so a value left behind in a scene cannot alter a release build. I prefer this runtime check to conditional compilation around the field, because a serialized field that exists in only some builds can upset Unity's serialized layout. The second is _isReplaying, which I take to be set for as long as a recorded run plays back; that still has to be checked where it is assigned.

There is one consequence I accept. A run played with fixed outcomes does not store that fact, so its replay uses the real draws and can diverge from what happened. Recording the setting would mean touching the replay data, which is too much for a development aid. Ordinary recordings keep replaying as they do now, and the comment on the enum warns about the other case.

Tests should pin down that Normal returns the same sequence as calling Utils.IsFire directly with an identically seeded source. They should also check that both fixed values leave the source in the same state as Normal after a series of calls, that 30 percent gives true under AlwaysFire and false under NeverFire, and that 0 and 100 are unaffected. A further case with a replay active should show the drawn results coming through. The header comment describes IsFire as rolling on the dungeon's random source, so it gains a mention of the override.

@@ -4,7 +4,7 @@
  * exposes these through read-only properties. Most properties forward to _dungeon or _model, so
  * they can only be read once those fields are assigned. Game logic rolls chances through IsFire on
  * the dungeon's random source, runs several coroutines together with Parallel, and queues actions
- * for the turn with AddAct.
+ * for the turn with AddAct. In debug builds the outcome of IsFire can be fixed from the inspector.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,20 @@
 		[SerializeField] private DungeonMessageView _messageView = null;
 		[SerializeField] private DungeonMiniMapView _miniMapView = null;
 
+		/// <summary>
+		/// How IsFire decides its outcome. Anything but Normal is a development aid and is not
+		/// recorded, so the replay of a run played that way can diverge.
+		/// </summary>
+		private enum DebugChanceMode
+		{
+			Normal,
+			AlwaysFire,
+			NeverFire,
+		}
+
+		[Tooltip("Fixes the outcome of IsFire rolls between 1 and 99 percent (debug builds only, ignored in replays)")]
+		[SerializeField] private DebugChanceMode _debugChanceMode = DebugChanceMode.Normal;
+
 		private DungeonPageModel _model;
 		private Dungeon _dungeon;
 		private Player _player;
@@ -120,6 +134,12 @@
 		/// <summary>プレイヤーの移動のあとに再生する解説が待っている</summary>
 		public bool ExistsPlayHelp { get { return _pendingHelpId.HasValue; } }
 
+		/// <summary>
+		/// Whether _debugChanceMode may take effect. Release builds and replays always use the
+		/// drawn result.
+		/// </summary>
+		private bool CanForceChance { get { return UnityEngine.Debug.isDebugBuild && !_isReplaying; } }
+
 		public ReactiveProperty<TimeSpan> ElapsedTime { get { return _elapsedTime; } }
 
 		public OptionModel OptionModel { get { return _model.OptionModel; } }
@@ -140,8 +160,25 @@
 		public bool IsFire(int percent)
 		{
 			// Rolls against the dungeon's random source, so a chance taken here stays in step
-			// during a replay.
-			return Utils.IsFire(percent, Random);
+			// during a replay. The roll is made even when its outcome is fixed below, so that the
+			// random source advances the same way in every mode.
+			var isFire = Utils.IsFire(percent, Random);
+
+			// Impossible and certain chances keep their meaning in every mode.
+			if (!CanForceChance || percent <= 0 || percent >= 100)
+			{
+				return isFire;
+			}
+
+			switch (_debugChanceMode)
+			{
+				case DebugChanceMode.AlwaysFire:
+					return true;
+				case DebugChanceMode.NeverFire:
+					return false;
+				default:
+					return isFire;
+			}
 		}
 
 		/// <summary>すべてを同時に走らせ、すべて終わるまで待つ</summary>
